The about dialog offers only the app's name and version text and its homepage. Someone asking for help has to find out by hand which operating system, processor architecture, runtime and regional number settings they are on, and usually leaves some of it out.

The dialog should offer a short plain-text summary of all this, in fixed English labels whatever the app language, and a way to copy it in one step. Whoever opens the dialog supplies the means of copying. Where none is supplied, copying is unavailable and everything else works as before.

The view model has two version texts to show, AppNameVersion and AppNameVersionEx, and a homepage. AppNameVersionEx is the richer one, since it can carry a suffix that tells how the app was installed on Windows. Nothing else about the machine is available from it, so a person who writes in for help can quote a version and little more. The about dialog is where people look when they are asked what they are running, so the rest belongs here.

What is worth including follows from what such questions turn on. The operating system and the runtime are obvious. The architecture needs two values, because an x64 process on an Arm64 machine is a different situation from a native one. The homepage address ends in the word calculator, so I take number formatting to matter more here than in most programs: a comma where a dot was expected is a likely source of confusion, and the summary should settle it without another round of questions.

The culture name alone does not settle it. Windows lets a user keep a region and still replace its separators, and CultureInfo.CurrentCulture takes those overrides into account. Two people on de-DE can therefore have different decimal separators. I read the separators from the NumberFormat of the current culture and list them beside the name, not in place of it.

Separators also have to be legible. Several cultures group digits with a no-break space or a narrow no-break space, which in a pasted message look like an ordinary space or like nothing at all. Each separator is therefore quoted and followed by its code points. An empty separator, which a number format allows, becomes the word none, and the invariant culture, whose name is an empty string, becomes the word invariant, so no label ends up with a blank after it.

Take a process with CurrentCulture set to de-DE and no overrides. Today the dialog can give only the version text, for instance the app name and a number. With the summary, the same process also yields "Formats: de-DE", "Decimal separator: ',' (U+002C)" and "Group separator: '.' (U+002E)". If the group separator is a narrow no-break space instead, the last line ends in (U+202F), which identifies it even though the quoted character itself is barely visible.

The labels stay in English on purpose. The reader of this text is whoever answers the request, not the person sending it, and a summary whose labels change with the app language is harder to scan and to compare. The app language still appears as a value of its own, taken from CurrentUICulture. Whether the translations follow that culture or a setting inside the app still has to be checked; if it is the latter, that one line describes the thread's language and not the chosen one.

Copying is the harder part, because a clipboard in a desktop UI belongs to a window and this class has no window. The constructor already shows the answer: it takes closing as an Action and leaves the details to the creator. I follow the same pattern with a second delegate that receives the text and returns a Task, since clipboard access is usually asynchronous. Reaching for the main window from inside the view model would work in some hosts, but it would tie the class to one kind of application lifetime and make it awkward to test.

The new parameter has to be optional. The dialog is created from a view, from a window that passes close by name, and from a service registration whose factory passes only the navigation callback. With a default of null, and with close keeping its name and first position, all of these compile and behave as they do now. Each place can start passing a copy action when its view gets a button for it.

Until then, the command must not pretend to work. CanCopySupportDetails is true only when a copy action was given, and the command uses it as its CanExecute, so a bound button is greyed out where copying is impossible. The delegate is readonly and set once in the constructor, so the answer never changes during the life of the object and no change notification is needed. A view that prefers to hide the button can bind to the same property.

The command also checks the delegate for null itself. An async relay command does not consult CanExecute when its ExecuteAsync is called directly, so without the check such a call would end in a null reference. A clipboard can fail for reasons outside the app, for example because another process holds it open, so an exception from the delegate goes to App.ShowDebugError and does not escape from the command.

SupportDetails is computed on each read, as AppNameVersionEx is, and its first line is that very text, so the summary and the dialog cannot disagree about the version. Building eight short strings costs nothing noticeable at the rate an about dialog is opened or a button is pressed. The summary holds no user name, machine name or path, which matters for a text that people paste into public places.

A test should set CurrentCulture to a clone of a known culture with its own separators, including an empty one, and check the matching lines, restoring the culture afterwards. It should construct the view model with only a close action and find the copy command unable to execute, and then with a recording delegate and find that one execution hands over exactly one text starting with "Version: ". A delegate that throws should leave the command's task completed without a fault; that case probably needs the app's error display to be harmless under test, which is worth checking first.

@@ -1,10 +1,15 @@
 /*
- * Backs an about dialog by exposing the app's name and version text and homepage, plus commands to
- * check for updates, open a link and close the dialog. The creator supplies the close action
- * through the constructor, and the confirm command invokes it. Update results other than
- * no-updates and error show no message here.
+ * Backs an about dialog by exposing the app's name and version text, homepage and a plain-text
+ * summary of the environment for support requests, plus commands to check for updates, open a
+ * link, copy that summary and close the dialog. The creator supplies the close action through the
+ * constructor, and the confirm command invokes it. The creator may also supply an action that
+ * copies text; without it the copy command is disabled. Update results other than no-updates and
+ * error show no message here.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +51,25 @@
     [RelayCommand]
     private async Task OpenUri(object? uri) => await App.OpenExternalLinkAsync(uri?.ToString() ?? AppHomepage);
 
+    [RelayCommand(CanExecute = nameof(CanCopySupportDetails))]
+    private async Task CopySupportDetails()
+    {
+        if (_copyText == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _copyText(SupportDetails);
+        }
+        catch (Exception ex)
+        {
+            // The clipboard can be held by another process; that must not escape the command.
+            App.ShowDebugError(ex);
+        }
+    }
+
     [RelayCommand]
     private void Confirm()
     {
@@ -63,20 +87,69 @@
     /// </summary>
     public static string AppNameVersionEx => GetAppNameVersionEx();
 
+    /// <summary>
+    /// Summary of the app and its environment for support requests, recomputed on every read. The
+    /// labels are deliberately not translated, because the reader is whoever answers the request.
+    /// </summary>
+    public static string SupportDetails => GetSupportDetails();
+
+    public bool CanCopySupportDetails => _copyText != null;
+
     public static string AppHomepage => "https://www.vendor.example/calculator";
 
     #endregion
 
     #region Constructors
 
-    public AboutViewModel(Action close)
+    /// <param name="close">Closes the dialog.</param>
+    /// <param name="copyText">Copies the given text; leave out where copying is not possible.</param>
+    public AboutViewModel(Action close, Func<string, Task>? copyText = null)
     {
         _close = close;
+        _copyText = copyText;
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// One "label: value" pair per line. The separators are listed besides the culture name because
+    /// users can override them in the system settings.
+    /// </summary>
+    private static string GetSupportDetails()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var numberFormat = culture.NumberFormat;
+
+        return string.Join(
+            Environment.NewLine,
+            "Version: " + AppNameVersionEx,
+            "System: " + RuntimeInformation.OSDescription,
+            $"Architecture: {RuntimeInformation.ProcessArchitecture} on {RuntimeInformation.OSArchitecture}",
+            "Runtime: " + RuntimeInformation.FrameworkDescription,
+            "Language: " + DescribeCulture(CultureInfo.CurrentUICulture),
+            "Formats: " + DescribeCulture(culture),
+            "Decimal separator: " + DescribeSeparator(numberFormat.NumberDecimalSeparator),
+            "Group separator: " + DescribeSeparator(numberFormat.NumberGroupSeparator));
+    }
+
+    private static string DescribeCulture(CultureInfo culture) =>
+        culture.Name.Length == 0 ? "invariant" : culture.Name;
+
+    /// <summary>
+    /// Adds the code points, since many cultures use spaces that look alike or cannot be seen.
+    /// </summary>
+    private static string DescribeSeparator(string separator)
+    {
+        if (separator.Length == 0)
+        {
+            return "none";
+        }
+
+        var codePoints = string.Join(" ", separator.Select(c => $"U+{(int)c:X4}"));
+        return $"'{separator}' ({codePoints})";
+    }
 
     /// <summary>
     /// On Windows, a packaged run gets the store suffix, and an unpackaged run with a store license
@@ -105,6 +178,7 @@
     #region Private Variables
 
     private readonly Action _close;
+    private readonly Func<string, Task>? _copyText;
 
     #endregion
 }
